In the client list, the only way to open a client for editing is to select a row and then press the Editar button. Double-clicking a row should open it too. It should also be possible with the keyboard alone: Down goes from the search box into the list when it has rows, and Enter on a row opens that client. After an edit is accepted, the list reloads and the user loses their place. It should return to the same position when the search text is unchanged, so that several clients can be corrected in a row.

The edit dialog has a single entry point today. btn_editar_Click looks at tbl_clientes.CurrentRow, checks that the bound item is a ClienteDataByText, and shows frm_cliente_edit as a modal dialog. The event wiring around it covers only button clicks, so neither the mouse nor the keyboard can open a client from the grid itself. The AcceptButton is btn_buscar, which makes Enter useful in the search box, but nothing ties Enter in the grid to the client under the cursor.

The lost position has its cause in the same handler. When the dialog returns OK it calls Cargar(), and Cargar() assigns a fresh query result to tbl_clientes.DataSource. Nobody records where the user was before that assignment. With a new data source the grid normally makes its first row current, so someone correcting clients halfway down a long result has to find their way back after each one.

I want one routine that every route shares, so I move the body of btn_editar_Click into EditarSeleccionado and let the button, the double click and Enter all call it. The condition stays the same: without a current row holding a ClienteDataByText, nothing happens. Having the double click call btn_editar_Click with made-up arguments would also work, but a method named after the action reads better with three routes in.

For the mouse I choose CellMouseDoubleClick over the plain DoubleClick event, because its arguments carry both the button and the row. A double click on a column header arrives with RowIndex -1 and must not open whatever client happens to be current, so I require RowIndex >= 0. I also accept only the left button. A left press makes the pointed row current before the double click completes, whereas a right press does not, and opening a client other than the one under the pointer would be confusing.

For the keyboard I override ProcessCmdKey on the form instead of attaching KeyDown handlers. The search box is a MetroTextBox, which probably wraps an inner text box, and I do not want to depend on how it forwards key events. ProcessCmdKey travels up from whichever control has the focus, and ContainsFocus answers correctly even if an inner control holds it. Returning true also consumes the key, so Enter in the grid no longer moves to the next row as the grid does by default. Enter in the search box matches neither branch and goes to the base method, so it still reaches the accept button.

Down moves the focus into the grid only when there is at least one row. With an empty result the key goes to the base method and the focus stays in the search box, ready for another attempt. I compare keyData with exact values, so Shift+Down, Ctrl+Enter and similar combinations are not intercepted. The one thing given up is Down acting as a caret movement in the search box, which is worth little in a single-line search field.

To restore the position I record the row and column of CurrentCell before the dialog opens, and after the reload I make the cell at that position current. Finding the same client by its identifier would be more precise, but I would have to check which member of ClienteDataByText serves as a key, and the position alone answers the need to keep working down the list. The consequence is honest but should be known: if the edit changes whatever the query orders by, the row at that position may be a different client.

Two cases need care. The edited client may no longer match the search, so the list can come back shorter; I limit the row to the last one, and leave an empty list alone. The user may also have typed a new text without searching before opening the edit. Cargar() reads the box, so the reload shows another result, and an old row number means nothing there. I therefore keep the text used by the last load in textoCargado, compare it before reloading, and skip the restoration when it differs. The reload itself still uses the current text of the box, exactly as today.

Take a search that returns 40 clients, with the row at index 11 edited and accepted. At present the handler calls Cargar() and the cursor normally ends up at index 0; with the new code Math.Min(11, 39) gives 11 and that row becomes current again. Now take 3 results where the one at index 2 is renamed so that it stops matching: 2 rows return, Math.Min(2, 1) gives 1, and the last remaining row is current instead of an index out of range.

A check should cover both of those, the changed search text, a double click on a header, Down with an empty list, and Enter in each of the two controls. Cancelling the dialog should neither reload nor move anything. Creating a client keeps its plain Cargar() call, since there is no edited row to return to in that case.

@@ -20,6 +20,9 @@
         private MetroFramework.Controls.MetroButton btn_cerrar;
         private Panel panel1;
 
+        // Text of the last search that was loaded into the grid.
+        private string textoCargado;
+
         /// <summary>
         /// Binds the grid once on construction with an empty search, before the user types
         /// anything.
@@ -35,7 +38,24 @@
         {
             // Each search replaces the grid's data source with the query result for the trimmed
             // text.
-            tbl_clientes.DataSource = new DB_Querys().getClientesbyText(txt_buscar.Text.Trim());
+            textoCargado = txt_buscar.Text.Trim();
+            tbl_clientes.DataSource = new DB_Querys().getClientesbyText(textoCargado);
+        }
+
+        /// <summary>
+        /// Reloads the list and goes back to the given position. If the search text has changed
+        /// since the last load, the position belongs to another list and is not restored.
+        /// </summary>
+        private void RecargarEnPosicion(int fila, int columna)
+        {
+            bool mismaBusqueda = txt_buscar.Text.Trim() == textoCargado;
+            Cargar();
+            if (!mismaBusqueda || tbl_clientes.RowCount == 0) return;
+
+            // The edited client may no longer match the search, so the list can be shorter.
+            int destino = Math.Min(fila, tbl_clientes.RowCount - 1);
+            DataGridViewCell celda = tbl_clientes.Rows[destino].Cells[columna];
+            if (celda.Visible) tbl_clientes.CurrentCell = celda;
         }
 
         private void btn_buscar_Click(object sender, EventArgs e) => Cargar();
@@ -46,13 +66,24 @@
             if (new frm_cliente_new { Owner = this }.ShowDialog() == DialogResult.OK) Cargar();
         }
 
-        private void btn_editar_Click(object sender, EventArgs e)
+        private void btn_editar_Click(object sender, EventArgs e) => EditarSeleccionado();
+
+        private void tbl_clientes_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // The column headers report RowIndex -1 and must not open the current client.
+            if (e.Button == MouseButtons.Left && e.RowIndex >= 0) EditarSeleccionado();
+        }
+
+        private void EditarSeleccionado()
         {
             // Editing happens only when a row is selected and it holds a ClienteDataByText. With
-            // no selection the button does nothing.
-            if (tbl_clientes.CurrentRow?.DataBoundItem is ClienteDataByText cliente &&
-                new frm_cliente_edit(cliente) { Owner = this }.ShowDialog() == DialogResult.OK)
-                Cargar();
+            // no selection nothing happens.
+            if (!(tbl_clientes.CurrentRow?.DataBoundItem is ClienteDataByText cliente)) return;
+
+            int fila = tbl_clientes.CurrentCell.RowIndex;
+            int columna = tbl_clientes.CurrentCell.ColumnIndex;
+            if (new frm_cliente_edit(cliente) { Owner = this }.ShowDialog() == DialogResult.OK)
+                RecargarEnPosicion(fila, columna);
         }
 
         private void btn_cerrar_Click(object sender, EventArgs e)
@@ -60,6 +91,24 @@
             // Setting DialogResult on a form shown with ShowDialog closes it and returns Cancel to
             // the caller.
             DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Down goes from the search box to the list, and Enter on the list opens the current client.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Down && txt_buscar.ContainsFocus && tbl_clientes.RowCount > 0)
+            {
+                tbl_clientes.Focus();
+                return true;
+            }
+            if (keyData == Keys.Enter && tbl_clientes.ContainsFocus)
+            {
+                EditarSeleccionado();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -78,6 +127,7 @@
             btn_buscar.Click += btn_buscar_Click;
             btn_nuevo.Click += btn_nuevo_Click;
             btn_editar.Click += btn_editar_Click;
+            tbl_clientes.CellMouseDoubleClick += tbl_clientes_CellMouseDoubleClick;
             btn_cerrar.Click += btn_cerrar_Click;
             AcceptButton = btn_buscar;
             Controls.Add(panel1);
